When the serpentine walk breaks off, because the current tile has no suitable neighbour to the side or in the row below, it resumes at whichever unprocessed tile comes first in the original order. That tile may touch nothing processed so far, even when another remaining tile does, so it is handled without any aligned neighbour to relate to. On grids with gaps or ragged rows, the walk should resume at a tile bordering an already processed one whenever such a tile exists. Walks that already resume at such a tile, and fully separate groups of tiles, should keep today's order.

The walk hands each tile to Module1.MeanderOptimizer_ProcessTile together with the tiles processed before it. The order therefore matters: a tile is probably placed relative to neighbours that are already in that processed list, so a tile with none of its neighbours there has nothing useful to be matched against. I still have to check how ProcessTile treats that case, but giving it a tile that does have a processed neighbour is the better input either way.

While the path is intact this takes care of itself, because the next tile is a neighbour of the one just finished. The weak spot is the dead end. Moving right with no right and no bottom-right tile, or moving left with no left and no bottom-left tile, SelectNextTile sets moveRight to true and returns looseTiles[0]. That is only the earliest remaining tile in the original Tiles order. Nothing checks whether it touches anything in fixedTiles, and the comment in the right-moving branch already admits that it need not be near the previous tile.

Take a dead end where the loose list is X at (400,0) followed by Y at (400,100). X is related only to Y, while Y is related to X and to Q at (300,100), which is already fixed. The present lines return X, which has no fixed neighbour, although Y was available and has one. With the new lines X is examined first and fails, Y passes because of Q, and Y is returned. Once Y is fixed, X borders a fixed tile too, so it can be reached from Y or picked at a later break.

The rule I want is the first loose tile, in the existing order, that has at least one fixed neighbour, and looseTiles[0] when there is none. Keeping the list order as the tie-break is deliberate. If the loose list is X then Y and X itself borders a fixed tile, both the present and the new lines return X, so walks that resume sensibly today do not change at that point. Scoring tiles by distance or by the number of fixed neighbours would reorder those walks as well, for a gain I cannot justify from this code.

Another idea is to fall back to any remaining candidate in retTiles before jumping. That covers only neighbours of the previous tile. A dead end often means that this list is empty, and then the walk would be back at looseTiles[0] with the same problem. Looking over all loose tiles handles both situations with one rule, so I prefer that.

The fallback still matters. If the remaining tiles form an island, say U and V related only to each other, no loose tile has a fixed neighbour and U, the first one, is returned as it is now. The walk must go on there, because returning null would end it with tiles left over. The list cannot be empty at this point, since SelectNextTile returns null early for a null or empty loose list, so indexing the first element is safe.

Both branches need the same choice, so it belongs in one helper called from each dead end, with the neighbour test in a small function of its own. The direction stays as it is: moveRight is set to true before the jump in both branches. The extra cost is a scan over loose tiles and their relations with a list lookup for each, and it is paid only when the path breaks. The remark about looseTiles[0] in the right-moving branch stops being true and has to be reworded, and the summary at the top of the file should say where the walk resumes.

A test should pin down the X and Y case for a break while moving right and again while moving left, expecting Y each time and moveRight true afterwards. It should also cover a loose list whose first tile already borders a fixed one, and the island case, both expecting the first tile. A full walk over a grid with a hole should still visit every tile exactly once.

@@ -3,6 +3,8 @@
  * to Module1.MeanderOptimizer_ProcessTile together with the tiles processed before it, and only
  * then is it moved from the unprocessed list to the processed list. SelectNextTile then picks a
  * right or left neighbor depending on the moveRight field, which keeps its value between calls.
+ * Where the path breaks off, the walk resumes at an unprocessed tile that borders a processed one,
+ * or at the first unprocessed tile if there is no such tile.
  * The walk stops when no unprocessed tile remains.
  */
 using System.Collections.Generic;
@@ -137,6 +139,35 @@
         return firstTile;
     }
 
+    /// <summary>
+    /// Picks the tile where the walk resumes after the path has broken off. The loose list must
+    /// not be empty.
+    /// </summary>
+    protected Tile SelectResumeTile(List<Tile> fixedTiles, List<Tile> looseTiles)
+    {
+        // The first match wins, so the original Tiles order decides between several candidates.
+        foreach (Tile tile in looseTiles)
+        {
+            if (HasFixedNeighbor(tile, fixedTiles))
+                return tile;
+        }
+
+        // The remaining tiles are separate from everything processed so far, so a new group
+        // starts with the earliest of them.
+        return looseTiles[0];
+    }
+
+    private static bool HasFixedNeighbor(Tile tile, List<Tile> fixedTiles)
+    {
+        foreach (TileRelation relation in tile.Relations)
+        {
+            if (fixedTiles.Contains(relation.Neighbor))
+                return true;
+        }
+
+        return false;
+    }
+
     protected Tile SelectNextTile(Tile previousTile, List<Tile> fixedTiles, List<Tile> looseTiles)
     {
         // An empty loose list returns null, which ends the do-while loop in Align.
@@ -167,9 +198,9 @@
             if (retTile is null)
             {
                 moveRight = true;
-                // looseTiles[0] is the earliest remaining tile in the original Tiles order, which
-                // need not be near the previous tile.
-                return looseTiles[0];
+                // The resume tile need not be near the previous tile, but it borders some fixed
+                // tile whenever a loose tile does.
+                return SelectResumeTile(fixedTiles, looseTiles);
             }
             else
             {
@@ -194,8 +225,9 @@
             }
             else
             {
+                // The path breaks off here as well, and the walk resumes moving right.
                 moveRight = true;
-                return looseTiles[0];
+                return SelectResumeTile(fixedTiles, looseTiles);
             }
         }
     }
